When a phone log record cannot be read, nothing says which record was involved. A missing row silently resets LogID to 0, and an empty or bad FormCode throws a bare FormatException. Support needs a trace naming the LogID and value, with behaviour otherwise unchanged.

View() reads one row for mLogID. If the row exists, each column is copied into a property. FormCode goes through long.Parse on the column's string form, so a null column becomes "" and throws FormatException. A text too large for a long throws OverflowException. Neither exception says which LogID or which text caused it. If no row exists, the else branch sets mLogID to 0 without any record of the id that was asked for. After that, even the caller no longer knows which id was missing. Both cases are hard to trace back to the data.

The file uses no logging library. It already writes fully qualified framework names, such as System.Data.DataSet. So I will use System.Diagnostics.Trace, written fully qualified, so no new import is needed. It goes to whatever listeners the host configures. I will not wrap the whole read in a try/catch, because that would re-indent the entire mapping for the sake of one column. I also will not convert the failure into a different exception, because callers may rely on FormatException. Instead I test the text first with long.TryParse and trace an error if it fails. Then I still call long.Parse on the same text, so the same exception type and message reach the caller. In the not-found branch, the warning is written before mLogID is cleared, so it records the id that was requested.

Edge cases: long.TryParse fails in exactly the cases where long.Parse throws, whether FormatException for "" or junk, or OverflowException for huge values. So a trace is written if and only if the exception follows. Valid values trace nothing and parse as before. The comment about null FormCode has to mention the trace. A test should pin down three things: a missing row still leaves LogID at 0, a null FormCode still throws FormatException, and a matching trace line appears in both cases.

Example: LogID 42 whose FormCode is null. Today this throws FormatException with no context. Afterwards the trace shows "PhoneLog.View: FormCode '' of LogID 42 is not a valid number." and then the same FormatException is thrown. A second example is LogID 99 with no row. Today LogID quietly becomes 0. Afterwards the trace shows "PhoneLog.View: no record found for LogID 99; LogID reset to 0.", and LogID is then 0 as before.

@@ -304,9 +304,16 @@
             {
                 TypeID = Convert.ToInt32(dr["TypeID"]);
                 TypeName = dr["TypeName"].ToString();
-                // A null FormCode becomes "" and long.Parse throws FormatException. TypeID,
-                // UserID, Status, InputTime and UpdateTime likewise throw on null.
-                FormCode = long.Parse(dr["FormCode"].ToString());
+                // A null FormCode becomes "" and long.Parse throws FormatException; the bad text
+                // and LogID are traced first. TypeID, UserID, Status, InputTime and UpdateTime
+                // likewise throw on null.
+                string formCodeText = dr["FormCode"].ToString();
+                long parsedFormCode;
+                if (!long.TryParse(formCodeText, out parsedFormCode))
+                {
+                    System.Diagnostics.Trace.TraceError("PhoneLog.View: FormCode '{0}' of LogID {1} is not a valid number.", formCodeText, mLogID);
+                }
+                FormCode = long.Parse(formCodeText);
                 UserID = Convert.ToInt32(dr["UserID"]);
                 UserName = dr["UserName"].ToString();
                 TrueName = dr["TrueName"].ToString();
@@ -329,6 +336,7 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("PhoneLog.View: no record found for LogID {0}; LogID reset to 0.", mLogID);
                 mLogID = 0;
             }
             dr.Close();
